A color row forgets its old color as soon as a new one is set. Pasting replaces the swatch color and writes it to the material at once, and dragging does the same, so one mistaken paste loses a carefully tuned value for good.

Let users step back through a row's color changes with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z while the pointer is on that row's swatch. One whole drag should count as one step, each row keeps its own latest 50 steps, and the material must always follow the swatch. Copy and paste keep working as they do now.

The row treats the swatch as the only holder of its color. PasetColor calls SetShowColor with the copied color and then, if a material is bound, writes the result through SetProperty under the GameObject's name. Nothing reads the old color first. SetShowValue is no help either: it passes its color argument to the swatch and keeps no copy, so not even the starting value survives the first change.

A concrete case shows the loss. A row starts at red, (1, 0, 0, 1), and the copied color is blue, (0, 0, 1, 1). Under the present lines a paste leaves the swatch and the material property both blue, and red exists nowhere in this component. The user has to remember the numbers and dial them in again. A paste takes a right click and one menu choice, which makes it the easiest way to lose a value.

What I want is a short history per row, with undo and redo. Its natural home is this component, because it already holds both things a step back must restore together: the swatch and the material property. A history shared by all rows could undo a change in a row the user is not looking at, and it would also have to survive rows being destroyed. With a list in each component, the steps disappear with the row.

The harder question is what counts as one step. While the handle is dragged, Update writes the swatch color on every frame, so recording on each write would fill the history with intermediate shades. If a drag goes from white to dark grey, (0.2, 0.2, 0.2, 1), over forty frames, that approach could leave up to forty entries, and Ctrl+Z would move by an invisible amount. The user thinks of that drag as one change.

So I keep a settled color, the last one the user stopped on, and compare the swatch with it only when the left button is up and dragChange.IsDrag() is false. If they differ, the settled color goes onto the undo list and the swatch color becomes the new settled one. In the drag above, the history gains exactly one entry, white, once the handle is released. A paste needs no recording call of its own, because the next Update with the button up sees the difference.

Polling also covers the color panel, which this row follows only by reading the swatch. I could add a callback for when an edit finishes, but that means changing the panel and the drag handle, and both probably serve other rows as well. Comparing one color per frame is cheap next to that. The price is that a value changed without the mouse, by typing for example, becomes a step each time the swatch changes. That seems a reasonable boundary for typed input.

The comparison uses Unity's Color equality, which has a small tolerance. A change of one part in 255 in a single channel is far above that tolerance, so it still counts. Rounding noise does not create a step, and since the settled color stays put in that case, slow drift is still noticed once it adds up.

For restoring, both directions do the same work: take the last entry of one list, put the settled color on the other, and apply the entry. One method with the two lists as arguments is enough. In the red and blue example, Ctrl+Z puts blue on the redo list and makes the swatch and material red, and Ctrl+Y reverses that. With an empty list the method returns at once, so Ctrl+Z on an untouched row does nothing.

After restoring, I read the settled color back from GetShowColor instead of trusting the value I passed in. If the swatch component adjusts a color when it is set, the next comparison would otherwise see a difference, record a false step and clear the redo list. The starting color in SetShowValue gets the same treatment. A genuine new change does clear the redo list, because the forward colors no longer follow from what is on screen.

The paste and the step back need the same pair of actions, so I move them into one method and have PasetColor call it. It keeps today's rule that the swatch is updated even when no material is bound, and that only the SetProperty call depends on currMaterialStruct. Both paths then leave the material matching the swatch, and the menu is still hidden after a paste.

The menu itself takes its labels and callbacks in pairs, copy and paste, so adding an undo entry would mean changing the menu class. Keyboard shortcuts keep the work here. They do need a way to choose the row, and the pointer already does that for right clicks through the swatch rectangle. I pull that rectangle test into a helper so the click and the keys agree on what being on the swatch means. In the Unity editor, Ctrl+Z during play mode may also reach the editor's own undo, while a player build does not have that overlap.

Where the history is reset matters. InitData looks like the obvious place, but it also runs when the context menu opens, so clearing there would wipe the steps on every right click, just before a paste. I clear in SetShowValue, which binds the row to a material and a starting color. The loader calls it on a new instance and then shows or hides the toggle. Its signature stays the same, and calling it again on a reused row starts an empty history, so colors from the previous property cannot leak into the new one.

Fifty steps is enough for tuning and keeps the lists small, with the oldest entry dropped when a new one would exceed it. The keys are read only while no drag is in progress, so a half-finished drag cannot be undone from under the user. One thing still has to be checked: if the open color panel pushes its own color into the swatch every frame, it would overrule a step back and the overruled value would be recorded as a new change. Paste probably meets the same question today.

A test should pin down these behaviors. After a paste over red, one Ctrl+Z gives red in both the swatch and the material, and Ctrl+Y gives blue again. A drag across many frames adds one step. A new change after an undo leaves nothing to redo. Opening the context menu keeps the history, and SetShowValue empties it. With the pointer off the swatch the keys do nothing, and after 51 changes, fifty undos reach the color left by the first change, not the starting one.

@@ -5,7 +5,10 @@
  * color to the material while the swatch is the drag color panel's target or while the drag handle
  * reports dragging. It then polls the mouse for the copy/paste context menu. The copied color is
  * kept in FindUIObject, so a color copied from one row can be pasted into any other.
+ * Each finished color change is also kept as a step of this row. While the pointer is on the
+ * swatch, Ctrl+Z goes back one step and Ctrl+Y or Ctrl+Shift+Z goes forward again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,7 @@
     /// <summary>
     /// Gates writes from the toggle and from Update. SetShowValue and ShowOpenToggle set it false
     /// while they change widgets in code, so the listener callbacks those changes fire are ignored.
+    /// Update records no color steps either until SetShowValue has shown the starting color.
     /// </summary>
     private bool isListen;
     private DragChangeValue dragChange;
@@ -30,6 +34,23 @@
     /// belong to this row.
     /// </summary>
     private UIColorComponent preColorComponent;
+    /// <summary>
+    /// The most steps one row keeps; beyond that the oldest step is dropped.
+    /// </summary>
+    private const int MaxColorSteps = 50;
+    /// <summary>
+    /// Colors to go back to, the most recent one last.
+    /// </summary>
+    private readonly List<Color> undoColors = new List<Color>();
+    /// <summary>
+    /// Colors that were undone and can be restored, the next one last.
+    /// </summary>
+    private readonly List<Color> redoColors = new List<Color>();
+    /// <summary>
+    /// The color the swatch had when the last change was finished. During a drag the swatch runs
+    /// ahead of it.
+    /// </summary>
+    private Color settledColor;
     // Use this for initialization
     void Start()
     {
@@ -46,9 +67,17 @@
             {
                 currMaterialStruct.SetProperty(this.gameObject.name, iColorComponent.GetShowColor());
             }
-            if (dragChange.IsDrag() && currMaterialStruct != null)
+            bool isDragging = dragChange.IsDrag();
+            if (isDragging && currMaterialStruct != null)
             {
                 currMaterialStruct.SetProperty(this.gameObject.name, iColorComponent.GetShowColor());
+            }
+            // A change counts as finished once nothing is being dragged, so a whole drag becomes
+            // one step instead of one per frame.
+            if (!isDragging && !Input.GetMouseButton(0))
+            {
+                SettleColor();
+                OnColorStepKey();
             }
             OnRightPointerClick();
 
@@ -65,6 +94,7 @@
         nameText = transform.Find("Node/Name").GetComponent<Text>();
         openToggle = transform.Find("Open").GetComponent<Toggle>();
         preColorComponent = null;
+        // The color steps are not cleared here: this also runs each time the context menu opens.
     }
     /// <summary>
     /// 用于显示颜色类型的面板
@@ -80,7 +110,40 @@
         currMaterialStruct = materialStuct;
         nameText.text = name;
         iColorComponent.SetShowColor(color);
+        ClearColorSteps();
         isListen = true;
+    }
+    /// <summary>
+    /// Forgets all steps and takes the color shown now as the starting point.
+    /// </summary>
+    private void ClearColorSteps()
+    {
+        undoColors.Clear();
+        redoColors.Clear();
+        settledColor = iColorComponent.GetShowColor();
+    }
+    /// <summary>
+    /// Records a step if the swatch color differs from the last settled one, whatever changed it.
+    /// </summary>
+    private void SettleColor()
+    {
+        Color color = iColorComponent.GetShowColor();
+        if (color == settledColor)
+        {
+            return;
+        }
+        PushColor(undoColors, settledColor);
+        // After a new change the undone colors no longer follow from the current one.
+        redoColors.Clear();
+        settledColor = color;
+    }
+    private void PushColor(List<Color> colors, Color color)
+    {
+        if (colors.Count >= MaxColorSteps)
+        {
+            colors.RemoveAt(0);
+        }
+        colors.Add(color);
     }
     private void OnDestroy()
     {
@@ -136,10 +199,9 @@
     {
         if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0))
         {
-            RectTransform rect = iColorComponent.GetComponent<RectTransform>();
             // A left or right press outside the swatch and outside the context menu closes the
             // menu.
-            if (!RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition))
+            if (!IsPointerOnSwatch())
             {
                 if (!RectTransformUtility.RectangleContainsScreenPoint(FindUIObject.mouseRightMenu.GetRectTrans(), Input.mousePosition))
                 {
@@ -178,6 +240,60 @@
             }
         }
     }
+    private bool IsPointerOnSwatch()
+    {
+        RectTransform rect = iColorComponent.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition);
+    }
+    /// <summary>
+    /// Ctrl+Z goes back one step, Ctrl+Y or Ctrl+Shift+Z goes forward one. Only the row whose
+    /// swatch is under the pointer reacts.
+    /// </summary>
+    private void OnColorStepKey()
+    {
+        bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!isControl || !IsPointerOnSwatch())
+        {
+            return;
+        }
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool isZDown = Input.GetKeyDown(KeyCode.Z);
+        if (isZDown && !isShift)
+        {
+            StepColor(undoColors, redoColors);
+        }
+        else if (isZDown || Input.GetKeyDown(KeyCode.Y))
+        {
+            StepColor(redoColors, undoColors);
+        }
+    }
+    /// <summary>
+    /// Shows the last color of one list and keeps the current color in the other.
+    /// </summary>
+    private void StepColor(List<Color> from, List<Color> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        int last = from.Count - 1;
+        Color color = from[last];
+        from.RemoveAt(last);
+        PushColor(to, settledColor);
+        ApplyColor(color);
+        // Read back from the swatch, so that SettleColor does not take the step for a new change.
+        settledColor = iColorComponent.GetShowColor();
+    }
+    private void ApplyColor(Color color)
+    {
+        iColorComponent.SetShowColor(color);
+        // The swatch is updated even when no material is bound; only the material write needs
+        // currMaterialStruct.
+        if (currMaterialStruct != null)
+        {
+            currMaterialStruct.SetProperty(this.gameObject.name, iColorComponent.GetShowColor());
+        }
+    }
     private void CopyColor()
     {
         FindUIObject.copyColor = iColorComponent.GetShowColor();
@@ -186,13 +302,8 @@
     }
     private void PasetColor()
     {
-        iColorComponent.SetShowColor(FindUIObject.copyColor);
-        // The swatch is updated even when no material is bound; only the material write needs
-        // currMaterialStruct.
-        if (currMaterialStruct != null)
-        {
-            currMaterialStruct.SetProperty(this.gameObject.name, iColorComponent.GetShowColor());
-        }
+        // Update records the pasted color as a step once the mouse button is up.
+        ApplyColor(FindUIObject.copyColor);
         FindUIObject.mouseRightMenu.HideMenuPanel();
     }
 }
